HasDirectTransition misses transitions that sit behind more than one flange. Flanges are normally bolted together in pairs, so an instance followed by two mating flanges and then a transition is reported as having none, while the same run with a single flange is reported correctly. The check should see through any number of consecutive plumbing flanges and answer true when the first other fitting behind them is a transition. A run that ends without one, including at a flange with no connector on its far side, should simply give false, and the check must always finish.

The present check does two things with the instance on the other side of an end connector. It returns true if that instance is a transition, and if it is a plumbing flange it takes the connector on the flange's far side, steps to whatever is connected there, and tests that one owner with IsMepTransition. Nothing happens after that single test. If the owner behind the flange is itself a flange, the test is false and the search along that connector ends, which the closing comment states outright: two flanges in a row are not followed.

That limit does not match how flanged joints are modelled. A flange mates with another flange, so the common arrangement is pipe or fitting, flange, flange, next fitting. Call the instance P, the flanges A and B, and the transition T. For P–A–T the present lines give true: A is a flange, its far connector is connected, and fi3 is T. For P–A–B–T they give false, because fi3 is B, B is not a transition, and T is never looked at. So the flange case works for the lone flange and fails for the pair, although in both the flanges are only joints between P and T.

I could nest one more copy of the flange step to cover exactly two, but that repeats the same lines deeper and still fails if a third flange, or a spacer modelled as a flange, sits in the run. The step is the same every time: from the side we entered, go to the opposite side, cross to the partner, look at its owner. A loop in a small private helper says this once and has no arbitrary count. It takes the first flange and the connector on it that faces the instance, and it carries both forward as it moves. With the new lines P–A–T gives true on the first pass, and P–A–B–T gives true on the second, after B replaces A as the current flange.

The direction needs care. The far side is found with the reverse of BasisZ of the connector through which the flange was entered, so that connector has to be updated together with the flange. On reaching B, the entry connector is B's own side touching A, and its reverse points away from A. Keeping the first connector's direction would work only while every flange is aligned the same way, so I recompute it on each pass, using the same GetConnectorByVector call and ConnectorType.AllModes as today.

Walking further means reaching flanges that are not examined for a far side today. Some may have none, a blind flange being the obvious case. GetConnectorByVector probably returns null when nothing matches the direction; that still has to be checked, but the present line dereferences tee without a test. If I kept that, a run P–A–blind flange, which gives false now, could start throwing. So a missing far connector is treated like an unconnected one and ends the walk with false. This also applies to the very first flange, where the present code would fail on a null result, and false is the right answer there too.

An unbounded walk also needs a guaranteed end. A ring made only of flanges is hardly realistic, since each step goes straight through, but a faulty model should not hang the application. I keep the ids of the flanges already passed in a HashSet of ElementId and stop when one comes round again. The set is local to one walk, so what one end connector visits does not affect another.

Any owner that is neither a transition nor a flange still stops the search. P–A–elbow–T stays false, which fits the word "direct" in the name. The order of tests is kept as well: transition before flange. FamilyInstanceExt simply returns the result of HasDirectTransition(fi), so the signature stays as it is and its callers gain the longer reach without any change on their side. The header and the closing comment both describe the one-flange limit and have to be reworded.

Tests should pin down P–A–T and P–A–B–T as true, with a three-flange run alongside to show there is no hidden count. On the false side I want P–A–B with B open at its far end, P–A–blind flange without an exception, and P–A–B–elbow–T. These need a Revit document with real connected families, so they probably belong in a model-based check rather than a plain unit test.

@@ -1,12 +1,13 @@
 /*
  * Reports whether a family instance's end connectors reach an MEP transition fitting, either
- * directly or through one plumbing flange. Each End connector's partner is followed to its owning
- * instance. If that owner is a flange, the flange's far connector is followed one more step and
- * its owner is tested as well.
+ * directly or through a run of plumbing flanges. Each End connector's partner is followed to its
+ * owning instance. If that owner is a flange, the walk goes on from flange to flange until it
+ * meets another kind of owner or the run ends.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using RevitCommon;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB.Mechanical;
 
@@ -38,32 +39,42 @@
                             if (fi2.IsMepTransition())
                                 return true;
                             // 中间隔着法兰的情况
-                            if (fi2.IsPlumbingFlange())
-                            {
-                                // The flange connector facing away from fi is found by searching
-                                // along the reverse of conn2's direction, because conn2 is the
-                                // flange side touching fi.
-                                var tee = fi2.GetConnectorByVector(-conn2.BasisZ(), ConnectorType.AllModes);
-                                if (tee.IsConnected)
-                                {
-                                    var te2 = tee.GetConnected();
-                                    if (te2 != null && te2.Owner != null)
-                                    {
-                                        if (te2.Owner is FamilyInstance fi3)
-                                        {
-                                            if (fi3.IsMepTransition()) return true;
-                                        }
-                                    }
-                                }
-                            }
+                            if (fi2.IsPlumbingFlange() && HasTransitionBehindFlanges(fi2, conn2))
+                                return true;
 
 
                         }
                     }
                 }
             }
-            // False when no end connector reaches a transition within one flange hop; a chain of
-            // two flanges in a row is not followed.
+            // False when no end connector reaches a transition, directly or with nothing but
+            // flanges in between.
+            return false;
+        }
+
+        /// <summary>
+        /// 依次穿过相连的法兰，判断其后是否为过渡件
+        /// </summary>
+        private static bool HasTransitionBehindFlanges(FamilyInstance flange, Connector nearConn)
+        {
+            // Stops the walk if faulty connections lead back to a flange already passed.
+            var passed = new HashSet<ElementId>();
+            while (passed.Add(flange.Id))
+            {
+                // nearConn is the side the flange was entered by, so the far side lies along the
+                // reverse of its direction. A blind flange may have no connector there.
+                var farConn = flange.GetConnectorByVector(-nearConn.BasisZ(), ConnectorType.AllModes);
+                if (farConn == null || !farConn.IsConnected)
+                    return false;
+                nearConn = farConn.GetConnected();
+                if (nearConn == null || !(nearConn.Owner is FamilyInstance next))
+                    return false;
+                if (next.IsMepTransition())
+                    return true;
+                if (!next.IsPlumbingFlange())
+                    return false;
+                flange = next;
+            }
             return false;
         }
 
